When the progress dialog cannot be closed at the end of the type tab's work, the error escapes unreported and hides whatever stopped the work. The user should always get the unexpected-error message, showing the first failure, so the real cause is not lost.

DoWork closes the progress dialog in two places: as the last statement of its try, after the fragment may already have been closed through FinishFragmentEx, and again as the first statement of the catch. The catch version is the weak spot. If Progress.Dismiss throws there, nothing in this method handles it, MesBox.ShowUnexpected is never reached, and the new exception leaves DoWork in place of the one that was being handled. DoWork probably runs as the progress dialog's callback, so I would not count on anything further out to report it properly.

Two cases show the difference. Say the work throws A and Dismiss then throws B. At present A is caught, B is thrown from inside the catch, no message appears and A is gone. With the new lines error holds A, B is caught separately, error stays A, and the message shows A. Now say the work succeeds and Dismiss throws B each time it is called. At present B lands in the catch, the second Dismiss throws again and nothing is shown. With the new lines Dismiss runs once, error becomes B and the user sees B.

A finally block around the work looks tidier, but an exception thrown from it would still replace the one from the work, which is the very loss I want to stop. Showing the message before dismissing would save A, but it puts the message up while the progress dialog is still there. So I keep the first exception in a local, dismiss in a try of its own, and report last. The order of dismissing first and showing the message second stays as it is.

One thing is given up: a Dismiss that fails after successful work no longer gets a second attempt. Repeating the same call straight away is unlikely to help, and the failure is now reported either way. Tests should pin down four combinations: both succeed with no message, only the work fails, only Dismiss fails, and both fail with the work's exception shown. Each should see exactly one Dismiss call and at most one message.

@@ -103,6 +103,8 @@
 
         private void DoWork()
         {
+            Exception error = null;
+
             try
             {
                 if (this.Instance is CoordSelectSortTypeView schema)
@@ -123,12 +125,26 @@
                         this.FinishFragmentEx();
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Dismissed once, outside the try above, so that a failing dismiss cannot hide the
+            // exception that stopped the work.
+            try
+            {
                 this.Progress.Dismiss();
             }
             catch (Exception ex)
             {
-                this.Progress.Dismiss();
-                MesBox.ShowUnexpected(ex);
+                error = error ?? ex;
+            }
+
+            if (error != null)
+            {
+                MesBox.ShowUnexpected(error);
             }
         }
 
